The gcd and lcm helpers fail when an operand is zero. ComputeLeastCommonMultiple with a zero second operand, or with both operands zero, ends in a divide-by-zero exception instead of returning a result. ComputeGreatestCommonDivisor does the same whenever its second argument is zero. Zero is an ordinary value: gcd(a, 0) is a, gcd(0, 0) is conventionally 0, and any lcm involving zero is 0. Both helpers should return these values for every input, including zeros. Results for non-zero inputs must stay exactly as they are today.

ComputeGreatestCommonDivisor runs Euclid's algorithm as a do-while loop. On each pass it copies B into divisor, replaces B with A % B, moves divisor into A, and then tests B. Because the remainder is taken before anything is tested, the first pass always divides by the incoming B. Its summary says B must be non-zero on entry, but nothing enforces that, and in C# an unsigned remainder by zero throws a DivideByZeroException.

ComputeLeastCommonMultiple makes this reachable. It reads both operands through pointers and passes them straight to the gcd helper as (left, right). With A=5 and B=0 the gcd call computes 5 % 0 and throws. With A=0 and B=0 it throws in the same place. With A=0 and B=5 it happens to work: the gcd loop yields 5, and 0 / 5 * 5 is 0. So the function is asymmetric in a way that has no mathematical basis. lcm(0, 5) returns 0, while lcm(5, 0) crashes.

The fix belongs in both functions. In the gcd helper I want the loop to test before it divides, so a zero B never reaches the remainder. I rewrite it as a while loop on B != 0 that computes A % B into a temporary, shifts B into A and the remainder into B, and returns A. For non-zero B this performs exactly the same sequence of divisions as today. For 12 and 18 the pairs go (12,18), (18,12), (12,6), (6,0), and the result is 6, the value the current comment already gives. For B=0 the loop body never runs and A comes back, which matches gcd(a, 0) = a and gives 0 for (0, 0).

A zero-safe gcd alone does not make lcm safe. With both operands zero the gcd is now 0, and left / 0 would throw again. So ComputeLeastCommonMultiple needs its own early return. If either operand is zero, the answer is 0. Zero is a multiple of every value, and this is the usual convention. The check also covers the case where the divisor would be zero. I place it after the two reads and before the existing divide-then-multiply line, and I leave that line as it is, so the overflow behaviour its comment describes is unchanged.

I considered handling only the lcm side, for example by swapping operands so the zero lands in A. That makes lcm(5, 0) return 0 but still throws for (0, 0), and it leaves the gcd helper with a sharp precondition that any other caller could trip over. Guarding only gcd and not lcm leaves the (0, 0) division. Fixing both is the smallest change that makes every input well defined.

Some example values. Today, lcm(12, 18) gives 12 / 6 * 18 = 36. Afterwards it still gives 36, because neither operand is zero and the gcd loop performs the same steps. Today, lcm(5, 0) throws DivideByZeroException inside the gcd call. Afterwards it returns 0 from the early check without calling gcd at all. gcd(7, 0) throws today and returns 7 afterwards. gcd(0, 0) throws today and returns 0 afterwards. gcd(0, 9) returns 9 both before and after: the first pass computes 0 % 9 = 0, and A becomes 9.

The gcd summary needs rewording. The sentence that demands a non-zero B becomes false, so I replace it with one stating the zero results. The worked pair sequence stays correct and stays in the summary. The lcm comment about dividing first and wrapping on overflow remains accurate for the non-zero path. I add a short comment above the new early return that explains why zero short-circuits. No signatures change, and no other helper in the file calls these two except lcm calling gcd.

Tests should pin the zero cases: gcd(5, 0) = 5, gcd(0, 5) = 5, gcd(0, 0) = 0, lcm(5, 0) = 0, lcm(0, 5) = 0 and lcm(0, 0) = 0. They should also confirm that the ordinary results are unchanged: gcd(12, 18) = 6, gcd(18, 12) = 6, lcm(12, 18) = 36, and lcm(1, 1) = 1. A test at the top of the uint range should still show the documented wraparound, since this fix does not touch it.

@@ -347,6 +347,12 @@
     {
         uint right = *B;
         uint left = *A;
+        // Zero is a multiple of every value, so any lcm with a zero operand is zero. Returning here
+        // also keeps the division below from running with a zero gcd when both operands are zero.
+        if (left == 0 || right == 0)
+        {
+            return 0;
+        }
         // Divides A by the gcd before multiplying by B, so the intermediate value never exceeds A.
         // For A=12 and B=18 the gcd is 6, giving 12/6*18 = 36. Unsigned arithmetic wraps if the
         // true multiple exceeds the uint range.
@@ -972,21 +978,19 @@
     }
 
     /// <summary>
-    /// Euclid's algorithm replaces (A, B) with (B, A mod B) until the remainder is 0 and returns
-    /// the last divisor. For 12 and 18 the pairs become (18,12), (12,6), (6,0), giving 6. B is
-    /// divided by before it is tested, so it must be non-zero on entry.
+    /// Euclid's algorithm replaces (A, B) with (B, A mod B) until B is 0 and returns A. For 12 and
+    /// 18 the pairs become (18,12), (12,6), (6,0), giving 6. B is tested before it is divided by,
+    /// so a zero B returns A unchanged: gcd(7, 0) is 7 and gcd(0, 0) is 0.
     /// </summary>
     internal static uint ComputeGreatestCommonDivisor(uint A, uint B)
     {
-        uint divisor;
-        do
-        {
-            divisor = B;
-            B = A % B;
-            A = divisor;
-        }
-        while (B != 0);
-        return divisor;
+        while (B != 0)
+        {
+            uint remainder = A % B;
+            A = B;
+            B = remainder;
+        }
+        return A;
     }
 
     internal static void SwapUintValues(uint* _Left, uint* _Right)
